In the free-style camera states, changing the selection while the sideways selection turn is still fading makes the view jump. Deselecting shortly after selecting throws the camera to the full turn before it fades out, and reselecting during a fade-out drops the turn to nothing first. Players who tap quickly between targets see this as a jerk. The turn should carry on smoothly from wherever it is when the selection changes, in all three free-style states and whether or not the player is orbiting. Uninterrupted fades, their length and the image effect should stay as they are.

SelectTarget does three things when the value really changes: it stores the new flag, sets factorXX to 0 and switches the image effect if there is one. The free handlers then advance factorXX over durationArray[5] and use it to fade the sideways yaw. When selectTarget is true they slerp from identity to the full yaw, and when it is false they slerp from the full yaw to identity.

The trouble is that both directions assume the previous fade ran to its end. Selecting always starts from no yaw and deselecting always starts from the full yaw, because the endpoints are fixed in the two arms of the if. Nothing remembers how much yaw is in place at the moment of the change, so a change that arrives in the middle of a fade restarts from an endpoint the camera is not at.

The size of the jump is easy to work out. The comment in Free gives an example of 25 degrees of field of view with an offset of -1.5, which makes a full yaw of 11 degrees. Suppose the main blend is over, a target is selected, and the curve has reached 0.3, so the camera shows 3.3 degrees. If the target is deselected now, factorXX goes back to 0 and the next frame slerps from the full yaw with a curve value near 0. The view swings to almost 11 degrees and only then begins to fade out.

The opposite case is just as visible. If a fade-out has reached a curve value of 0.6, 4.4 degrees remain. Selecting again restarts from identity, so the yaw falls to roughly nothing before it climbs back to 11. The most extreme form is selecting and deselecting within one frame from rest: no yaw is ever shown, yet the next frame begins a fade-out from the full 11 degrees.

What is missing is one number, the share of the yaw in place when the selection changes. I record that share in SelectTarget before the flag flips and let the fade run from it to 1 or to 0. In the first example the start is 0.3, so at a curve value of 0.5 the yaw is 1.65 degrees, where today it is 5.5. In the second the start is 0.4, and at 0.5 the yaw is 7.7 degrees, on its way up and never below 4.4 as long as the curve rises.

I considered keeping the handlers as they are and giving factorXX a cleverer starting value on each change, one where the reverse fade happens to match the current yaw. That needs the inverse of an inspector curve, and a curve that overshoots or runs flat has no single answer. Remembering the share works for any curve shape. It also keeps factorXX as the plain 0 to 1 progress value its comment describes.

The share can be derived when it is needed, so I do not store it every frame. It follows from the recorded start, the current flag, factorXX and the curve of the running state. That matters for SetCameraPos and ChangeState, which can run in the same frame as SelectTarget: a cached share could be stale there, while a derived one reads the fields as they stand. At a factorXX of 1, with a curve ending at 1, the result is simply 1 or 0, whatever start was recorded earlier.

The curve depends on the state: animationCurve4 for Free, animationCurve4000 for FreeSupplement and animationCurve400000 for FreeExtraSupplement. Putting that choice in one place lets the fade logic live in one place too. At the moment the same thirteen lines stand six times, once in the easing branch and once in the orbit branch of each free handler. Correcting the endpoints in six copies would invite one of them to drift, so all six ask for the next yaw in the same way.

The remaining states need a decision. Their handlers do not share this fade, so I treat the yaw as settled there: full if a target is selected, none if not. A change made in one of those states therefore records 0 when selecting and 1 when deselecting, which are exactly the endpoints the free handlers assume today. A later move into a free-style state fades as it does now. I leave the look of the fixed states alone, since the need here is about the free ones.

An uninterrupted fade has to come out the same. Selecting from rest records 0, so the share equals the curve value, as in the present slerp from identity. Deselecting from the full yaw records 1, so the share is one minus the curve value. Slerping from identity by that amount gives the same rotation as slerping from the yaw back to identity, apart from rounding. Mathf.Lerp clamps its factor just as Quaternion.Slerp does, so an overshooting curve is still held at the ends.

An interrupted fade still takes the whole of durationArray[5], even though it has less of the turn left to cover. I prefer this to shortening it in proportion, because the time stays the inspector value and the motion only becomes gentler. The yaw angle is still computed from offsetS each frame, so zooming during a fade keeps adjusting the full angle. factorXX also still advances before the curve is read, so the timing of each frame does not move.

One assumption deserves a mention. If someone sets up a yaw curve that does not end at 1, a fade settles short of its goal today, and it still would. After an interruption, the resting share would then depend on the recorded start as well as the curve. The default curves in this kind of setup presumably run from 0 to 1, and I do not see a reason to design for the other case.

For callers, SelectTarget keeps its signature and still ignores a repeated value, so a second call with the same flag does not restart the fade. The gesture code only passes orbit and zoom input, which does not touch the recorded share. The existing tests switch between Fixed and Free through ChangeState, and that method needs no change. The comment on SelectTarget does need one, because its account of the fade direction would no longer tell the whole story.

A test should put the camera in Free with the main blend finished, select, stop partway, deselect, and check that the heading on the next frame is close to the last one and then falls to zero. The mirrored reselect case and a double toggle within one frame belong beside it, the latter expecting no yaw at all. Repeating the first check in FreeSupplement and FreeExtraSupplement, and once with orbit input, covers all six paths. A plain select and deselect run to completion should confirm that the full and zero yaw are still reached.

@@ -105,6 +105,11 @@
     private float factorX=1f;
     private float factorXX=1f;
     private float factorXXX = 1f;
+    /// <summary>
+    /// Share of the selection yaw, from 0 to 1, that SelectTarget recorded when the selection last
+    /// changed. The free handlers fade from this share to the full yaw or to none.
+    /// </summary>
+    private float selectYawStart=0f;
     /// <summary>
     /// Pose captured by SetCameraPos or ChangeState. Every handler blends from this pose, so moving
     /// the camera elsewhere does not change where a blend starts.
@@ -269,19 +274,63 @@
     }
 
     /// <summary>
-    /// Acts only when the value changes. It then restarts the selection-yaw blend from 0, which the
-    /// free handlers and FixedSupplement run in the direction that matches the new value.
+    /// Acts only when the value changes. It then records how much of the selection yaw is in place
+    /// and restarts the blend progress from 0. The free handlers fade from the recorded share
+    /// toward the new value, so a change in the middle of a fade does not make the view jump.
+    /// FixedSupplement always fades the yaw in from none and shows none once deselected.
     /// </summary>
     public void SelectTarget(bool value)
     {
         if (selectTarget != value)
         {
+            // Must be read before selectTarget and factorXX change, because it depends on both.
+            this.selectYawStart = SelectYawWeight();
             this.selectTarget = value;
             this.factorXX = 0;
 
             if (m_ImageEffect != null)
                 m_ImageEffect.enabled = value;
         }
+    }
+
+    /// <summary>
+    /// Share of the selection yaw that belongs to the current progress, from 0 (none) to 1 (full).
+    /// Each free-style state has its own curve. The other states do not share this fade, so the
+    /// yaw counts as settled there.
+    /// </summary>
+    float SelectYawWeight()
+    {
+        float end = selectTarget ? 1f : 0f;
+        AnimationCurve curve;
+        switch (state)
+        {
+            case CameraState.Free:
+                curve = animationCurve4;
+                break;
+            case CameraState.FreeSupplement:
+                curve = animationCurve4000;
+                break;
+            case CameraState.FreeExtraSupplement:
+                curve = animationCurve400000;
+                break;
+            default:
+                return end;
+        }
+        return Mathf.Lerp(selectYawStart, end, curve.Evaluate(factorXX));
+    }
+
+    /// <summary>
+    /// Advances the selection fade by one frame and returns the yaw to apply on top of the look
+    /// direction. Only the free handlers call this, once per frame.
+    /// </summary>
+    Quaternion AdvanceSelectYaw()
+    {
+        factorXX += Time.deltaTime / durationArray[5];
+        factorXX = Mathf.Clamp01(factorXX);
+        // The full yaw is half the field of view plus viewOffset. For example, 25° and -1.5 give
+        // 11°.
+        Quaternion fullYaw = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
+        return Quaternion.Slerp(Quaternion.identity, fullYaw, SelectYawWeight());
     }
 
     void Update()
@@ -380,21 +429,8 @@
             // The look direction is taken from targetPos, not from the current position, so the
             // final view is already known during the move.
             Quaternion lookAt = Quaternion.LookRotation(rotateCenter - targetPos);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            // The yaw is half the field of view plus viewOffset. For example, 25° and -1.5 give
-            // 11°. It fades in when a target is selected and fades out when it is deselected.
-            Quaternion offset1 = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve4.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(Quaternion.identity, offset1, v);
-            }
-            else
-            {
-                float v = animationCurve4.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(offset1, Quaternion.identity, v);
-            }
+            // The yaw fades in when a target is selected and fades out when it is deselected.
+            Quaternion offset1 = AdvanceSelectYaw();
             lookAt *= offset1;
             value = animationCurve3.Evaluate(factorX);
             // startRotation is the start of the blend, so once the curve value reaches 1 the look
@@ -436,19 +472,7 @@
             inputTY = Mathf.Lerp(inputTY, 0, stopTSmooth);
 
             r = Quaternion.LookRotation(rotateCenter - cameraT.position);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            Quaternion offset = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve4.Evaluate(factorXX);
-                offset = Quaternion.Slerp(Quaternion.identity, offset, v);
-            }
-            else
-            {
-                float v = animationCurve4.Evaluate(factorXX);
-                offset = Quaternion.Slerp(offset, Quaternion.identity, v);
-            }
+            Quaternion offset = AdvanceSelectYaw();
             // Multiplying on the right turns about the camera's own up axis after it has been
             // aimed at the center.
             r *= offset;
@@ -567,19 +591,7 @@
             cameraT.position = startPosition * (1 - value) + targetPos * value;
 
             Quaternion lookAt = Quaternion.LookRotation(rotateCenter - targetPos);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            Quaternion offset1 = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve4000.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(Quaternion.identity, offset1, v);
-            }
-            else
-            {
-                float v = animationCurve4000.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(offset1, Quaternion.identity, v);
-            }
+            Quaternion offset1 = AdvanceSelectYaw();
             lookAt *= offset1;
             value = animationCurve3000.Evaluate(factorX);
             cameraT.rotation = Quaternion.Slerp(startRotation, lookAt, value);
@@ -608,19 +620,7 @@
             inputTY = Mathf.Lerp(inputTY, 0, stopTSmooth);
 
             r = Quaternion.LookRotation(rotateCenter - cameraT.position);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            Quaternion offset = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve4000.Evaluate(factorXX);
-                offset = Quaternion.Slerp(Quaternion.identity, offset, v);
-            }
-            else
-            {
-                float v = animationCurve4000.Evaluate(factorXX);
-                offset = Quaternion.Slerp(offset, Quaternion.identity, v);
-            }
+            Quaternion offset = AdvanceSelectYaw();
             r *= offset;
             value = animationCurve3000.Evaluate(factorX);
             cameraT.rotation = Quaternion.Slerp(startRotation, r, value);
@@ -729,19 +729,7 @@
             cameraT.position = startPosition * (1 - value) + targetPos * value;
 
             Quaternion lookAt = Quaternion.LookRotation(rotateCenter - targetPos);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            Quaternion offset1 = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve400000.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(Quaternion.identity, offset1, v);
-            }
-            else
-            {
-                float v = animationCurve400000.Evaluate(factorXX);
-                offset1 = Quaternion.Slerp(offset1, Quaternion.identity, v);
-            }
+            Quaternion offset1 = AdvanceSelectYaw();
             lookAt *= offset1;
             value = animationCurve300000.Evaluate(factorX);
             cameraT.rotation = Quaternion.Slerp(startRotation, lookAt, value);
@@ -770,19 +758,7 @@
             inputTY = Mathf.Lerp(inputTY, 0, stopTSmooth);
 
             r = Quaternion.LookRotation(rotateCenter - cameraT.position);
-            factorXX += Time.deltaTime / durationArray[5];
-            factorXX = Mathf.Clamp01(factorXX);
-            Quaternion offset = Quaternion.AngleAxis(offsetS / 2 + viewOffset, Vector3.up);
-            if (selectTarget)
-            {
-                float v = animationCurve400000.Evaluate(factorXX);
-                offset = Quaternion.Slerp(Quaternion.identity, offset, v);
-            }
-            else
-            {
-                float v = animationCurve400000.Evaluate(factorXX);
-                offset = Quaternion.Slerp(offset, Quaternion.identity, v);
-            }
+            Quaternion offset = AdvanceSelectYaw();
             r *= offset;
             value = animationCurve300000.Evaluate(factorX);
             cameraT.rotation = Quaternion.Slerp(startRotation, r, value);
